Dialogue lines never show who is talking beyond a name. The panel has a portrait image slot, but nothing ever changes it, so every speaker gets the same picture or none at all.

Each name line in a dialogue file should pick that speaker's portrait, assigned per name in the Inspector. Matching should ignore stray spaces and Windows line endings. Narration lines with an empty name should hide the portrait. A named speaker without a portrait should fall back to the image already placed in the scene. A portrait must never carry over from a previous dialogue. Scenes without a portrait image must keep working.

The class already declares `public Image faceImage;` next to `nameText` and `textLabel`, but no method ever reads or writes it. `ShowText` is the only place that puts dialogue on screen. On a Space press it copies `textList[index]` into `nameText.text`, steps `index`, copies the next line into `textLabel.text`, and steps again. The speaker's name is therefore known at exactly one point, and nothing turns that name into a picture. Whatever sprite sits on the image in the scene stays there for every line of every dialogue.

The data format stays as it is. Files are alternating name and text lines split on '\n', and several callers depend on that: the NPC script loads files 4 through 11 and 14 by number, and the door script triggers the close-door dialogue. I won't add markup to the text lines or a third line per entry, because that would break every existing file. The name line already identifies the speaker, so the mapping from name to sprite belongs on the component. The scene author fills it in beside `textFile`.

The mapping is a serializable nested class `SpeakerFace` with a `name` and a `face` sprite, held in a `List<SpeakerFace> faces`. A list of small entries is what Unity's Inspector can edit. A dictionary is not serialized, and a parallel array of names and sprites is easy to misalign. The lists are short, one entry per character, and the lookup runs once per Space press, so a linear search is fine.

The lookup has to match names exactly as they come out of `GetTextFromFile`. The file is split on '\n' only. A dialogue file saved with Windows line endings therefore leaves a '\r' at the end of every line, so the name line "Alice\r" would never equal an Inspector entry "Alice". Stripping '\r' from `textList` itself would change what `nameText` shows, and the task does not ask for that. I keep the list untouched and trim only the lookup key. The entry name is trimmed too, which forgives a trailing space typed in the Inspector. `string.Trim()` removes '\r' along with spaces and tabs, so a single call covers both cases.

For a speaker with no entry I add a `defaultFace` sprite, and `Start` fills it with whatever sprite `faceImage` already carries when no default was assigned. Today a scene that placed a picture on the image shows it permanently. After the change, that picture still appears for every named speaker without an entry. A scene that configures nothing therefore keeps looking the way it does now for named lines. Narration, meaning a name line that is empty after trimming, hides the portrait, since there is nobody to show.

Hiding happens through `faceImage.enabled = false` rather than by clearing the sprite, so the fallback is never lost. `ShowFace` sets the sprite and enables the image only when it resolved to a sprite. When the lookup gives nothing and there is no default, the image is disabled rather than left showing a blank white rectangle, which is what a `UnityEngine.UI.Image` with a null sprite draws.

Stale portraits are the other half of the problem. `ActivePanel` shows the panel but only calls `ShowText`, which writes nothing unless Space is down in that frame. Its own comment says so. Between opening a dialogue and the first press, the panel still shows the previous dialogue's name and text. I won't change that timing here, because callers and players may rely on it and the task is about portraits. I will make sure the portrait doesn't add to the confusion. `GetTextFromFile` already resets `this.index` for a new dialogue, and I hide the portrait at the same point. The closing branch of `ShowText`, which resets `index` and deactivates the panel, hides it as well. `Start` hides it after capturing the fallback, so nothing appears before the first name line.

`faceImage` may be null. A scene or test harness that builds the panel from code only sets `nameText`, `textLabel`, `panel` and `textFile`, and never assigns an image. Every new method returns early when `faceImage` is null, and the `Start` capture checks it too. For such a setup `ShowText` behaves exactly as before: the same names, the same texts, the same closing condition. The same applies to the pause and continue buttons and the end screen. `FindFace` also tolerates a null list, a null entry and a null entry name, since Inspector lists often hold half-filled rows.

The closing condition `index >= textList.Count - 1` stays as it is, and I call `ShowFace` only inside the advancing branch, right where `nameText.text` is set. A file with a trailing newline ends in an empty element. When `index` reaches that last position, the close branch runs instead of the advance branch, so the empty element is never treated as a speaker. The portrait is hidden on close, not switched to "narration" by that element.

Example one: a file reads "Alice\r\nHello\r\nBob\r\nHi\r\n", and `faces` holds an entry "Alice" with a sprite. `textList` becomes "Alice\r", "Hello\r", "Bob\r", "Hi\r", "". Today the first press sets the name to "Alice\r" and leaves the image untouched. With the change, the key "Alice" matches, so the image gets Alice's sprite and is enabled. On the second press, "Bob" has no entry. If the scene's image had a sprite, `defaultFace` holds it and that is shown; otherwise the image is disabled. On the third press, `index` is 4 and the count is 5, so 4 >= 4 closes the panel and the portrait is hidden.

Example two: a narration file starting with an empty name line. `textList[0]` is "" or "\r", the trimmed key has length 0, and `ShowFace` disables the image without consulting `faces` or `defaultFace`. The next named line re-enables it.

The file header describes what the class does, so it needs a sentence about name lines picking the portrait. Otherwise it would understate the class's job. The other comments stay accurate. `ShowText` still skips the trailing empty line, and `ActivePanel`'s remark about when the first lines appear is still true.

A test should pin down several things. Trimming must match "Name\r" to an entry "Name ". An empty name must disable the image. An unknown name must fall back to the captured scene sprite, or disable the image when there is none. After a dialogue closes and a new file is loaded, the image must be disabled until the first Space. With `faceImage` left null, the whole Space-stepping sequence must produce the same `nameText` and `textLabel` values as today and throw nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs one scene's dialogue panel. GetTextFromFile loads a file as alternating name and text
  * lines, ActivePanel shows the panel and pauses, and ShowText steps two lines per Space press
- * until the list ends. It also plays the opening, first-close-door and first-exit dialogues once
- * each using GameManager flags, and shows the end screen when isEnd is set.
+ * until the list ends. Each name line also picks the portrait shown in faceImage from the faces
+ * list, hiding the image for narration lines with an empty name. It also plays the opening,
+ * first-close-door and first-exit dialogues once each using GameManager flags, and shows the end
+ * screen when isEnd is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +12,33 @@
 
 public class StoryManager : MonoBehaviour
 {
+    /// <summary>
+    /// One speaker's portrait, filled in the Inspector. name is compared with the name lines of
+    /// the dialogue files.
+    /// </summary>
+    [System.Serializable]
+    public class SpeakerFace
+    {
+        public string name;
+        public Sprite face;
+    }
+
     public GameObject panel;
     public GameObject end;
 
     public Text textLabel;
     public Text nameText;
     public Image faceImage;
+    /// <summary>
+    /// Portraits by speaker name. A name line is matched against these entries after trimming
+    /// spaces and the '\r' left by Windows line endings on both sides.
+    /// </summary>
+    public List<SpeakerFace> faces = new List<SpeakerFace>();
+    /// <summary>
+    /// Shown for a named speaker without an entry in faces. When left empty, Start takes the
+    /// sprite already set on faceImage in the scene; if that is empty too the portrait is hidden.
+    /// </summary>
+    public Sprite defaultFace;
     public TextAsset[] textFile;
     public List<string> textList = new List<string>();
     /// <summary>
@@ -31,6 +54,13 @@
         // GameObject.Find only finds active objects, so Panel and End are looked up before they
         // are hidden here.
         panel.SetActive(false);
+        // The portrait already set on faceImage in the scene becomes the fallback for speakers
+        // without an entry, and nothing is shown until the first name line.
+        if (faceImage != null && defaultFace == null)
+        {
+            defaultFace = faceImage.sprite;
+        }
+        HideFace();
         if(end != null)
         {
             end.SetActive(false);
@@ -65,6 +95,8 @@
     {
         textList.Clear();
         this.index = 0;
+        // A new dialogue never starts with the previous speaker's portrait.
+        HideFace();
 
         // Every file is split on '\n'; a trailing newline adds an empty final line, which ShowText
         // skips as a name without text.
@@ -90,6 +122,7 @@
             GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().isPause = GameObject.FindGameObjectWithTag("PausePage") != null;
             panel.SetActive(false);
             index = 0;
+            HideFace();
 
             if (GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().isEnd)
             {
@@ -101,6 +134,7 @@
         else if (Input.GetKeyDown(KeyCode.Space))
         {
             nameText.text = textList[index];
+            ShowFace(textList[index]);
             index++;
             textLabel.text = textList[index];
             index++;
@@ -115,6 +149,66 @@
         // down; otherwise they appear on the next press.
         ShowText();
         GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().isPause = true;
+    }
+
+    /// <summary>
+    /// Shows the portrait for the speaker named on a name line. A name that is empty after
+    /// trimming hides the portrait; a named speaker without an entry falls back to defaultFace.
+    /// </summary>
+    public void ShowFace(string speaker)
+    {
+        if (faceImage == null)
+        {
+            return;
+        }
+
+        Sprite sprite = null;
+        string key = speaker == null ? "" : speaker.Trim();
+        if (key.Length > 0)
+        {
+            sprite = FindFace(key);
+            if (sprite == null)
+            {
+                sprite = defaultFace;
+            }
+        }
+
+        if (sprite != null)
+        {
+            faceImage.sprite = sprite;
+        }
+        faceImage.enabled = sprite != null;
+    }
+
+    /// <summary>
+    /// Hides the portrait without clearing its sprite, so the scene's fallback is kept.
+    /// </summary>
+    public void HideFace()
+    {
+        if (faceImage == null)
+        {
+            return;
+        }
+
+        faceImage.enabled = false;
+    }
+
+    // Looks up a trimmed speaker name; half-filled Inspector rows are skipped.
+    private Sprite FindFace(string speaker)
+    {
+        if (faces == null)
+        {
+            return null;
+        }
+
+        foreach (SpeakerFace entry in faces)
+        {
+            if (entry != null && entry.name != null && entry.name.Trim() == speaker)
+            {
+                return entry.face;
+            }
+        }
+        return null;
     }
 
     // 第一次激活对话框
